After a successful unpack the archive stays where it was, with every volume of a multi-part set (.part1.rar, .part2.rar, .001, .002, ...). Users who unpack downloads as they arrive have to clear these by hand. With sub-archive unpacking on, the inner archives also stay next to their own unpacked contents, and with an FTP host they get uploaded as well.

Please add an opt-in setting that removes the archive and all its volumes once unpacking, and any upload, has succeeded. Nested archives should follow the same setting. Broken archives, and archives whose password is not known, must be kept. A volume that cannot be deleted must not turn a finished unpack into a failure. With the setting off, nothing changes.

Today `UnpackAsync` unpacks into `file.UnpackDirectory`, or into a temporary folder when `FTPHost` is set. If `UnpackSubFiles` is on, it unpacks the archives found among the written files. It then uploads when there is a host and sets `DONE`. Nothing ever touches the source archive. Callers toggle behaviour only through object-initialiser properties (`UseOverwrite`, `UnpackSubFiles`, `FTPHost`), so a further boolean property in the same style is the natural shape for an opt-in. It defaults to false, which keeps every existing `new Unpacker(...)` and its results exactly as they are.

The hard part is knowing which files make up "the archive". The class already answers that in `Volumes`. For a name ending in `.001` it walks `.001`, `.002`, ... while they exist. For anything else it asks `ArchiveFactory.GetFileParts` and falls back to the single path when that throws. The monitor already uses `Volumes(file.FullPath)` to treat a set as a whole, so reusing it keeps one definition of a set instead of a second one just for deletion. For gz, tgz and iso, `GetFileParts` probably returns just the path or throws. Either way the fallback yields a one-element list, which is the right thing to delete.

I read the volume list before unpacking, not after. It is the set that is about to be consumed. An entry written with `UseOverwrite` could also land on the exact path of a volume, for example an archive that contains a file with its own name unpacked into its own folder. If I listed volumes afterwards, or deleted them blindly, I could remove freshly unpacked data. So the delete step skips any volume whose full path equals a path in `written`. Full paths are compared ignoring case, since `Write` builds targets with `Path.Combine` and the volumes come from the file system, possibly in a different spelling. If the setting is off, the list is simply empty, so I never call `Volumes` and never touch the disk for this.

The deletion goes after `FTPHost.Upload(destination)` and before `DONE`. If the upload throws, the catch sets `BROKEN` and the local archive is still there to retry, which is what an opt-in "delete on success" has to mean. The `MISSING_PASSWORD` path returns from inside the try before reaching this point. A broken archive throws out of `UnpackArchive`, `UnpackIso`, `UnpackGZip` or `JoinSplitFiles` into the catch. Neither case ever deletes anything.

One failure mode I do not want to turn into `BROKEN` is a volume that cannot be deleted. Another program, or the monitor's own watcher, may still hold it open, or it may be read-only. The data is unpacked, and possibly uploaded, at that point. Reporting the whole job as failed would be wrong and could invite a second unpack. So the helper catches `IOException` and `UnauthorizedAccessException` per volume and carries on with the rest. `File.Delete` on a path that is already gone does not throw, so a volume removed meanwhile is harmless. I leave other exceptions alone. They point at a real programming error rather than an ordinary file-system condition.

For nested archives I pass the setting on in the same initialiser that already copies `UseOverwrite` and `UnpackSubFiles`. Each inner `Unpacker` then deletes its own volumes after its own successful unpack. That is the right granularity, because an inner archive that turns out broken or passworded only sets its own `CompressedFile` to `BROKEN` or `MISSING_PASSWORD` and keeps its files. The ordering matters in the FTP case too. The sub-unpacks run before the upload, so an inner archive deleted there is not uploaded next to its contents. Today it would be. The `written` list of the outer unpacker still names the removed inner archive, but after the sub-unpack loop only `DeleteVolumes` reads it, to skip volumes that were unpacked over, so that does no harm.

Alternatives the code suggests: I could delete inside each `Unpack*` method, where the source is opened. But then four places would have to agree on timing, and deletion would happen before the sub-unpacks and the upload had a chance to fail. I could also expose a public static delete next to `Volumes` for the monitor to call. But the monitor starts `UnpackAsync` on a thread and would have to re-derive success from the status. Keeping it inside `UnpackAsync`, where success is known, is simpler.

Take `movie.part1.rar` and `movie.part2.rar` in a watched folder. Under the present lines, after `DONE` both volumes and the unpacked `movie.mkv` sit side by side. With the setting on, `Volumes` probably returns both parts through `GetFileParts`. Neither equals `movie.mkv`, so both are deleted, and only `movie.mkv` remains with status `DONE`. With the setting off the result is unchanged, because the volume list is empty.

Take a split set `data.001` and `data.002`. `JoinSplitFiles` writes `data` (the name without its extension). Volumes are `data.001` and `data.002`, and with the setting on both go once the join succeeds. If `data.002` is locked, `data.001` is removed, `data.002` stays, and the status is still `DONE`.

Take the same rar set with a wrong password list. `FindPassword` fails, the status is `MISSING_PASSWORD`, and both volumes are kept. A truncated zip throws while unpacking, so it becomes `BROKEN` and is kept.

Comments need to stay true. The class summary gains a sentence on removal. The `UnpackAsync` summary says when the volumes go relative to `DONE`. The new property's comment states what is kept and that undeletable files are left, since a caller cannot otherwise tell. The helper's comment explains why it never reports failure.

Tests should pin down several things. A successful unpack with the setting on leaves no archive file, and for a two-volume set, neither volume. A password-less run against an encrypted archive keeps the file and ends in `MISSING_PASSWORD`. A broken archive keeps the file and ends in `BROKEN`. An archive whose only entry has the archive's own file name, unpacked into its own folder with overwrite on, keeps the unpacked file. A nested zip inside a zip, with `UnpackSubFiles` on, leaves only the inner contents. The default, with the setting never mentioned, leaves everything in place, exactly as the existing tests expect.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Unpacks one archive: rar, zip, 7z and tar through SharpCompress (a multi-volume set from its
     /// first volume), gz and tar.gz through SharpCompress's reader, iso through DiscUtils, and a
-    /// split file set (.001, .002, ...) by joining its parts.
+    /// split file set (.001, .002, ...) by joining its parts. When asked, it removes the archive,
+    /// with all its volumes, once the unpacking has succeeded.
     /// </summary>
     public class Unpacker
     {
@@ -44,8 +45,17 @@
         public FtpHost FTPHost { get; set; }
 
         /// <summary>
+        /// Delete the archive, with all its volumes, once it is unpacked (and uploaded) without
+        /// error; a broken archive or one without a known password is kept. Volumes that cannot be
+        /// deleted, e.g. because another program holds them open, are left where they are.
+        /// Archives unpacked through UnpackSubFiles follow the same setting.
+        /// </summary>
+        public bool DeleteArchive { get; set; }
+
+        /// <summary>
         /// Does the whole job on the calling thread (a thread's start): TESTING, UNPACKING, then
-        /// DONE, BROKEN or MISSING_PASSWORD.
+        /// DONE, BROKEN or MISSING_PASSWORD. With DeleteArchive, the archive's volumes are removed
+        /// after the upload and before DONE.
         /// </summary>
         public void UnpackAsync()
         {
@@ -54,6 +64,8 @@
             List<string> written = new List<string>();
             try
             {
+                // Read the set before unpacking: an unpacked file may take a volume's place.
+                List<string> volumes = DeleteArchive ? Volumes(file.FullPath) : new List<string>();
                 string extension = Path.GetExtension(file.Filename).ToLowerInvariant();
                 if (extension == ".001")
                     JoinSplitFiles(destination, written);
@@ -67,10 +79,12 @@
                 if (UnpackSubFiles)
                 {
                     foreach (string path in written.Where(IsArchive))
-                        new Unpacker(new CompressedFile(new FileInfo(path), Path.GetDirectoryName(path), file.MonitorID)) { UseOverwrite = UseOverwrite, UnpackSubFiles = true }.UnpackAsync();
+                        new Unpacker(new CompressedFile(new FileInfo(path), Path.GetDirectoryName(path), file.MonitorID)) { UseOverwrite = UseOverwrite, UnpackSubFiles = true, DeleteArchive = DeleteArchive }.UnpackAsync();
                 }
                 if (FTPHost != null)
                     FTPHost.Upload(destination);
+                if (DeleteArchive)
+                    DeleteVolumes(volumes, written);
                 file.RarStatus = CompressedFile.Status.DONE;
             }
             catch (Exception)
@@ -122,6 +136,32 @@
         private static bool IsArchive(string path)
         {
             return archiveExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()) && !IsLaterVolume(Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Removes the archive's volumes, but none that was just unpacked in its place, and goes on
+        /// past one that cannot be removed: the unpacking itself has already succeeded.
+        /// </summary>
+        private static void DeleteVolumes(List<string> volumes, List<string> written)
+        {
+            foreach (string volume in volumes)
+            {
+                string full = Path.GetFullPath(volume);
+                if (written.Any(path => string.Equals(Path.GetFullPath(path), full, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                try
+                {
+                    File.Delete(volume);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; left for the user.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; left for the user.
+                }
+            }
         }
 
         private void JoinSplitFiles(string destination, List<string> written)
